The merchant and gateway values for the payment steps come from the user's session first and from the module settings second. Today an empty or white-space session entry still counts as a value, so it hides a properly configured setting and the step gets a blank. An entry that is not text does the same for four of the five values, which then read as null. Such entries should count as absent for all five, so that the configured setting applies. A gateway code setting that is not text should read as null, as the others do, instead of throwing.

The five properties MerchantId, MerchantKey, GatewayId, GatewayKey and GatewayCode share one idea: look in the session, and if nothing is there, use the module setting. What counts as nothing is decided by the null-coalescing operator, and that operator only knows null. An empty string is not null, nor is a string of spaces, so either one wins over whatever the administrator configured for the module.

Such a blank gets in easily. Each setter passes its value straight to Session.Add without looking at it, so assigning an unfilled text field stores an empty string. From then on the getter returns that string for the rest of the session. Confirm, Step1 and Step2 all derive from this base, so any of them that reads one of these properties gets the blank, while the setting that would have worked is never consulted.

A second gap sits in the same expressions. In the first four getters the "as" cast is applied after the fallback has been chosen. A session entry of some other type is therefore selected because it is not null, then turned into null by the cast, and the setting is skipped again. GatewayCode casts the session value before the fallback, so it handles that case properly, but it uses a hard cast on the setting and throws InvalidCastException if that is not a string. Five properties with the same purpose thus follow two different rules.

With GatewayId, suppose the session holds an empty string and the AppID setting is "A100". The present getter evaluates to the empty string, because the left side is not null. Under the new rule the session entry has no visible character, so the result is "A100". With MerchantId, suppose the session holds the integer 42 and the MerchantID setting is "M1". Today the integer is picked and the cast makes it null; afterwards the result is "M1".

I want the rule in one place, so I put it in a private method that takes the session key and the setting name, and let each getter call it. Repeating a longer condition five times would invite the same drift that already separates GatewayCode from the rest. The two names have to be separate arguments because they differ in every pair: MerchantKey falls back to RegKey, for example, and GatewayKey to NMIGatewayURL. Those names stay exactly as they are, since saved module settings and live sessions depend on them.

The alternative that the code suggests is to make the setters refuse blanks. I decide against it. It would not help with an entry that reaches the session some other way, and it would raise an awkward question: if a good value is already stored and a blank is assigned, silently ignoring the assignment would keep the old value alive. Leaving the setters alone means the latest assignment still replaces the earlier one, and a blank then lets the setting apply again, which is what assigning null does today. I extend the comment in MerchantKey to say so.

The test for a usable entry is that it is a string and that its trimmed length is above zero. I use Trim only for that decision and return the text as stored. A session value of " M7 " comes back with its spaces today and continues to do so, because tidying values is a different matter from deciding whether one exists. Checking the length of the trimmed text also avoids relying on a newer framework helper, since I don't know which version this module targets.

One corner needs care: a blank session entry with no setting behind it. Today the caller gets the blank string. If the method simply returned the setting, that caller would start to receive null and might fail on it. So when the setting is missing or is not a string, the method returns the session text it already read, which is the blank in this case and null when there was no usable string at all. A setting that is itself blank is returned unchanged, as there is nothing further to fall back to.

The visible differences are therefore few. A blank session entry now gives way to the setting in all five properties, a non-text entry does so in the four that used to return null, and GatewayCode no longer throws on a setting that is not a string. That last case is probably rare, since module settings are normally stored as text, but one shared rule is easier to trust than an exception for one property. The opening comment and the ones inside MerchantId and GatewayCode describe the old behaviour, so they have to be brought in line.

A test should subclass the base, expose the properties and supply a session and settings. For each property it should pin that null, an empty string, spaces and an integer in the session all yield the configured setting, and that ordinary text in the session still wins and comes back untrimmed. It should also cover a blank entry with no setting, which still gives the blank, and a good value followed by a blank assignment, which gives the setting.

@@ -2,9 +2,10 @@
  * Serves as the abstract base for this module's controls on top of DotNetNuke's PortalModuleBase.
  * It supplies the URLs of the module's confirm, status and notification controls, all built with
  * EditUrl for this module. It also supplies the merchant and gateway values that the payment steps
- * read. Each of those reads the user's session first and falls back to a module setting. Its
- * setter stores the value in session, so an assigned value overrides the setting for the rest of
- * that session.
+ * read. Each of those reads the user's session first and falls back to a module setting. A session
+ * entry that is empty, only white space or not a string counts as absent, so the setting applies.
+ * Its setter stores the value in session, so an assigned value that is not blank overrides the
+ * setting for the rest of that session.
  */
 namespace Valvilio.DNN.Modules.Registration
 {
@@ -59,39 +60,56 @@
 
         protected virtual string MerchantId
         {
-            // If either stored value is not a string, the "as" cast yields null. A null session
-            // entry falls through to the MerchantID setting.
-            get { return (Session["MerchantId"] ?? this.Settings["MerchantID"]) as string; }
+            // The session key and the setting name differ in case. Both are kept as they are,
+            // because stored values depend on them.
+            get { return ReadSessionOrSetting("MerchantId", "MerchantID"); }
             set { Session.Add("MerchantId", value); }
         }
 
         protected virtual string MerchantKey
         {
-            get { return (Session["MerchantKey"] ?? this.Settings["RegKey"]) as string; }
+            get { return ReadSessionOrSetting("MerchantKey", "RegKey"); }
             // Session.Add replaces any value already stored under the key, so the latest
-            // assignment wins.
+            // assignment wins. Assigning null or a blank string drops the earlier value and lets
+            // the module setting apply again.
             set { Session.Add("MerchantKey", value); }
         }
 
         protected virtual string GatewayId
         {
-            get { return (Session["GatewayId"] ?? this.Settings["AppID"]) as string; }
+            get { return ReadSessionOrSetting("GatewayId", "AppID"); }
             set { Session.Add("GatewayId", value); }
         }
 
         protected virtual string GatewayKey
         {
-            get { return (Session["GatewayKey"] ?? this.Settings["NMIGatewayURL"]) as string; }
+            get { return ReadSessionOrSetting("GatewayKey", "NMIGatewayURL"); }
             set { Session.Add("GatewayKey", value); }
         }
 
         protected virtual string GatewayCode
         {
-            // Here only the session value is cast with "as", so a non-string session entry falls
-            // back to the setting. A non-string Gateway setting throws InvalidCastException
-            // instead of giving null.
-            get { return (Session["GatewayCode"] as string) ?? ((string)this.Settings["Gateway"]); }
+            get { return ReadSessionOrSetting("GatewayCode", "Gateway"); }
             set { Session.Add("GatewayCode", value); }
+        }
+
+        // Reads one merchant or gateway value for the properties above. The session entry counts
+        // only when it is a string with at least one character that is not white space. A blank
+        // entry, such as an unfilled form field, must not hide the configured module setting, and
+        // neither must an entry of another type.
+        private string ReadSessionOrSetting(string sessionKey, string settingName)
+        {
+            string sessionValue = Session[sessionKey] as string;
+            if (sessionValue != null && sessionValue.Trim().Length > 0)
+            {
+                // Trim only decides whether there is a value. The text is returned as stored.
+                return sessionValue;
+            }
+
+            // A setting that is missing or not a string gives null. In that case a blank session
+            // string is still returned, so that callers do not get null in its place.
+            string settingValue = this.Settings[settingName] as string;
+            return settingValue ?? sessionValue;
         }
 
     }
